In the Rhino object converter, the step that fills the shared fields of a primitive is repeated for every kind of primitive: points, lines, polylines and Curve2 curves each do it themselves. Every one of those methods therefore carries arguments it only passes along, and a new primitive kind that forgets the step would still compile and quietly produce an object without those fields. Make filling the shared fields a single step of primitive conversion, so that the per-kind code deals with geometry only. Converted objects, the order in which kinds are tried and the fallback to meshing must stay as they are.

TryConvertPrimitives picks a domain object in one expression: it asks TryConvertCurve2 first, and if that gives null it switches on the geometry type. The object that comes out has already had its shared fields set, because each producer calls ApplyCommonFields on its own result before returning. That makes four calls to the same helper with the same pending conversion and the same external properties: one in the Curve2 branch and one each in CreateDomainPoint, CreateDomainLine and CreateDomainPolyline.

The cost shows in the signatures. CreateDomainPoint needs three coordinates and nothing else, yet it takes the pending conversion and the external properties just to hand them on. The line and polyline methods do the same, and TryConvertCurve2 takes externalProperties for that one call alone. The switch arms then repeat the pair of arguments on every line, which hides the part that really differs, namely how Rhino geometry becomes domain coordinates.

The bigger weakness is that nothing enforces the step. If someone adds an arm for another primitive and leaves out ApplyCommonFields, the code compiles, the object is not null, it gets its parent model and goes into a ConversionResult. Only its shared fields are missing. The rule "every primitive gets these fields" lives in four places when it belongs to the method where all the primitives come together.

That meeting point already exists. After the null check, TryConvertPrimitives holds a single non-null domainObject, whatever its kind, and calls options.AssignParentModel on it. I put the single ApplyCommonFields call directly before that. The helper already takes a DomainObject, so no overload or cast is needed, and the relative order is kept: shared fields first, parent model second, wrapping last. I keep that order deliberately, since AssignParentModel may read or overwrite something the helper sets, and I do not want to depend on it not doing so.

With the call gone from the three Create methods, each is just an object initializer, so I turn them into expression-bodied methods that take only their geometry. I could go further and write the initializers straight into the switch arms. For the polyline that would be harmless, but the point needs its source coordinates three times and the line needs its endpoints twice, so those arms would have to repeat the scaling call or introduce extra pattern variables. Small named methods keep the arms to one idea each, and keeping all three in the same shape reads better than inlining just one.

Another option is a generic wrapper that applies the fields and returns the object, used in each arm. It would shorten the bodies, but every arm would still have to remember to use it, so the gap I care about would remain. Moving the call past the switch closes it, because a new arm gets the fields without asking for them.

Take a point whose scaled coordinates are X = 1, Y = 2, Z = 0. Today CreateDomainPoint builds a DomainPoint with those values, applies the shared fields and returns it; TryConvertPrimitives then assigns the parent model. With the new lines CreateDomainPoint returns a DomainPoint holding 1, 2 and 0 and nothing more, and TryConvertPrimitives applies the shared fields and then assigns the parent model. The object placed in the ConversionResult has been through the same steps in the same order. A Curve2 curve behaves alike: once the workplane and the domain curve are both obtained, TryConvertCurve2 returns the curve, and the shared step picks it up.

For geometry no arm matches, say a mesh, the switch yields null in both versions and the method returns null before reaching the shared step. This is why the call must sit after the null check and not before it: ApplyCommonFields is now only ever handed a real object, just as before. If one of the geometry conversions throws, the exception still leaves before any shared field is set, since in the present code the conversion also runs before the helper is called. The arms themselves keep their order, with LineCurve ahead of Curve.

All the methods whose parameters change are private, so nothing outside the class can be calling them. TryConvertPrimitives keeps its own externalProperties parameter because it now uses it directly. I also add a short summary to ApplyCommonFields stating that it runs once for each converted primitive, so that the next person adding a Create method knows not to call it there. A second call would probably do little harm when an id is supplied, but it would be redundant work and would bring back the split responsibility.

A test should pin the result for each primitive kind, not the internal arrangement. For a point, a line, a general curve and a Curve2 curve, convert an object with a known name and parent and check that both reach the domain object along with its geometry, and that the parent model is assigned. One more case with a mesh should confirm that the primitive path still steps aside. Those checks should hold equally against the present code, which makes them a fair guard for a change meant to alter no outcome.

@@ -79,15 +79,15 @@
         // The order of the arms matters. In RhinoCommon, LineCurve derives from Curve, so the
         // LineCurve arm must come before the general Curve arm; otherwise every line would become
         // a polyline.
-        DomainObject? domainObject = (DomainObject?)TryConvertCurve2(pendingConversion, options, externalProperties)
+        DomainObject? domainObject = (DomainObject?)TryConvertCurve2(pendingConversion, options)
             ?? pendingConversion.Geometry switch
             {
-                Point rhinoPoint => CreateDomainPoint(rhinoPoint.Location.ToScaledDomainPoint(options.Units), pendingConversion, externalProperties),
-                LineCurve rhinoLineCurve => CreateDomainLine(rhinoLineCurve.ToDomainLineEndpoints(options.Units), pendingConversion, externalProperties),
+                Point rhinoPoint => CreateDomainPoint(rhinoPoint.Location.ToScaledDomainPoint(options.Units)),
+                LineCurve rhinoLineCurve => CreateDomainLine(rhinoLineCurve.ToDomainLineEndpoints(options.Units)),
                 Curve rhinoCurve => CreateDomainPolyline(rhinoCurve.ToDomainPolylinePoints(
                     options.MeshingParameters,
                     options.Units,
-                    pendingConversion.InternalId), pendingConversion, externalProperties),
+                    pendingConversion.InternalId)),
                 _ => null
             };
 
@@ -98,6 +98,9 @@
             return null;
         }
 
+        // Every primitive, including a Curve2 curve, gets its shared fields here, before the parent
+        // model is assigned.
+        ApplyCommonFields(domainObject, pendingConversion, externalProperties);
         options.AssignParentModel(domainObject);
 
         return new ConversionResult(
@@ -216,8 +219,7 @@
 
     private DomainCurve? TryConvertCurve2(
         RhinoObjectConversion pendingConversion,
-        RhinoConversionOptions options,
-        DomainExternalProperties externalProperties)
+        RhinoConversionOptions options)
     {
         // Curve2 applies only under Zalsavex 2, with ExportModelCurvesAsCurve2 explicitly set to
         // true, and only to Curve geometry.
@@ -232,7 +234,6 @@
         if (rhinoCurve.TryGetCurveWorkplane(options.Units.ToAlmetiaScale, out DomainWorkplane workplane)
             && rhinoCurve.TryToDomainCurve(options.Units, workplane, out DomainCurve domainCurve))
         {
-            ApplyCommonFields(domainCurve, pendingConversion, externalProperties);
             return domainCurve;
         }
 
@@ -250,51 +251,31 @@
     /// The incoming coordinates are already scaled and are copied field by field into the domain
     /// point.
     /// </summary>
-    private static DomainPoint CreateDomainPoint(
-        DomainPoint3D point,
-        RhinoObjectConversion pendingConversion,
-        DomainExternalProperties externalProperties)
-    {
-        var domainPoint = new DomainPoint
+    private static DomainPoint CreateDomainPoint(DomainPoint3D point)
+        => new()
         {
             X = point.X,
             Y = point.Y,
             Z = point.Z
         };
 
-        ApplyCommonFields(domainPoint, pendingConversion, externalProperties);
-        return domainPoint;
-    }
-
-    private static DomainLine CreateDomainLine(
-        (DomainPoint3D Start, DomainPoint3D End) endpoints,
-        RhinoObjectConversion pendingConversion,
-        DomainExternalProperties externalProperties)
-    {
-        var domainLine = new DomainLine
+    private static DomainLine CreateDomainLine((DomainPoint3D Start, DomainPoint3D End) endpoints)
+        => new()
         {
             Start = endpoints.Start,
             End = endpoints.End
         };
 
-        ApplyCommonFields(domainLine, pendingConversion, externalProperties);
-        return domainLine;
-    }
-
-    private static DomainPolyline CreateDomainPolyline(
-        List<DomainPoint3D> points,
-        RhinoObjectConversion pendingConversion,
-        DomainExternalProperties externalProperties)
-    {
-        var domainPolyline = new DomainPolyline
+    private static DomainPolyline CreateDomainPolyline(List<DomainPoint3D> points)
+        => new()
         {
             Points = points
         };
 
-        ApplyCommonFields(domainPolyline, pendingConversion, externalProperties);
-        return domainPolyline;
-    }
-
+    /// <summary>
+    /// Fills the fields that all primitives share. It runs once for each converted primitive, so
+    /// the methods that create the primitives only set geometry.
+    /// </summary>
     private static void ApplyCommonFields(
         DomainObject domainObject,
         RhinoObjectConversion pendingConversion,
